When a payment or void is queued for a hosted sale while offline, the history list shows it at once. But the next time the server sends that sale's row, the row is taken exactly as the server has it. If that happens before the queue has synced, the queued payment or void disappears from the list, and from the cached copy used for local-only reloads, until the sync runs.

Queued payments and voids should stay visible on their sale until the server's own row shows them. Once the server reflects them, they should stop being applied, so nothing is counted twice.

The history keeps a session cache of hosted rows, `_cachedSalesHistoryRows`, keyed by sale id. `SaveCachedSalesHistoryRowAsync` writes a row into it and swaps the visible row with the same id for a fresh `SalesHistoryRowViewModel`. The same method is used for two quite different inputs.

The first input is rows that really come from the server. The refresh path probably calls it for each hosted row it loads, and the payment and void paths call it with `CreateSalesHistoryRow(result.Sale)`. The second input is rows the app has changed itself. `ApplyQueuedPaymentToVisibleSale` and `ApplyQueuedVoidToVisibleSale` copy the known row, add the payment or set the status to "voided", and save that copy through the same method.

Because both inputs share one entry point, the cache has no memory of what was queued. Say a hosted row reaches `SaveCachedSalesHistoryRowAsync` after the payment or void was queued but before it synced. The row overwrites the cached copy and replaces the visible row, and the queued change is gone from both. That can happen on an online refresh that lands before the queue drains, or on a sync attempt that fails for that one item.

The field's own comment promises that a local-only reload lists cached sales "with any queued payment or void applied". That promise only holds if no hosted row for that sale arrived in between.

Here is a concrete case. A sale has a total of 100 and a paid amount of 40. A payment of 30 is queued. `ApplyQueuedPaymentToVisibleSale` makes the row 70 paid with status "partial", and stores it. Then a hosted row for the same sale arrives, still showing 40 paid, because the server has not seen the payment. Today the cache and the visible row go back to 40 paid, "partial". The balance due jumps back to 60 even though the money was taken.

A queued void on the same sale behaves the same way. The row shows "voided" until the next hosted row arrives with the server's status, and the void silently disappears from view.

What I want is a small per-sale ledger of what is queued and not yet reflected. It records the paid amount the sale showed before anything was queued, the total of queued payments, and whether a void is waiting. Then `SaveCachedSalesHistoryRowAsync` can be strictly "a row from the server". It compares that row against the ledger, works out what is still outstanding, and applies only that part to a copy of the row before storing it.

The queued-apply methods no longer go through that entry point. They record into the ledger and then store their already-adjusted row through a plain store step. This split is what stops a queued payment from being taken as already synced and forgotten: the ledger records the paid amount from before the payment, so saving the adjusted row through reconciliation would read the rise as synced money.

I considered two other approaches. One is to keep the cached rows pristine and build the shown row from the cache plus overlays every time. That would mean changing `MergeLocalSalesHistoryIntoSalesHistory`, `CreateSalesHistoryRow` and `ResolveKnownSalesHistoryRow`, because all of them read the cache expecting the shown figures. Keeping the cache as "what the user should see" and reconciling only at the point where server rows enter leaves all of those readers alone.

The other approach is to hook into the queue's sync completion. This file has no such signal, so the decision has to rest on the row itself.

The reconciliation rule treats any rise in the server's paid amount since the payments were queued as queued money that has synced. Outstanding is the queued total minus that rise, never below zero. After absorbing, the ledger moves its base up to the server's current paid amount and keeps only the remainder. If nothing is outstanding and no void is waiting, the entry is dropped.

This rule handles several queued payments that sync one at a time. Take a base of 20 with payments of 10 and 20 queued, so the shown amount is 50. A server row showing 30 means 10 synced and 20 is still outstanding. The base becomes 30 and the row is shown as 50. A later row showing 50 clears the entry.

A queued void counts as outstanding until the server row's status is "voided", compared without regard to case.

One limitation is acceptable. A payment recorded online by another terminal while a local one is still queued would be read as the queued one syncing. Queued work probably syncs before new online work from this terminal, so I accept that.

Back to the first example. With the ledger, the entry holds a base of 40 and a queued total of 30. The stale hosted row showing 40 gives a rise of 0, so 30 is outstanding. The stored and visible row becomes 70 paid, "partial", and the ledger base stays 40.

When the payment syncs, the server row shows 70. The rise is 30 and nothing is outstanding, so the entry is removed. The row is stored exactly as the server sent it, 70 paid, "partial". A stale row arriving for a queued void now keeps "voided" until a server row carries that status itself.

Several smaller changes follow from this. Server rows are copied before adjustment, because the incoming DTO probably belongs to the refresh result, and changing it in place could leak into other uses. The field-by-field copy that `ResolveKnownSalesHistoryRow` already writes out for cached rows becomes a shared helper.

The payment-status ternary also moves into a helper, since both the queued-payment path and reconciliation need it. The `Id <= 0` guard moves into the store step, so the queued paths keep the exact no-op behaviour they had. Comments on the save method and on both queued-apply methods change, so that they say the adjustment survives hosted reloads.

Callers see the same signatures. `SaveCachedSalesHistoryRowAsync` still returns a completed task and still refreshes the visible row while keeping its `IsLocalCached` flag. The status message for a queued payment is unchanged.

Tests should pin down several cases. A stale hosted row after a queued payment must keep the increased paid amount and status. A matching server row must clear the ledger, so a further identical row is not bumped again. Partial absorption across two queued payments must work. A queued void must survive a stale row and must clear once the server says "voided". A hosted row for a sale with nothing queued must be stored exactly as passed.

@@ -12,13 +12,36 @@
     private readonly Dictionary<int, SalesHistoryRowDto> _cachedSalesHistoryRows = [];
 
     /// <summary>
-    /// Keeps the row in the session cache and refreshes the visible row with the same id.
+    /// Payments and voids queued for hosted sales that the server has not reflected yet, by sale
+    /// id. A hosted row that arrives before the queue syncs gets them applied again, so the list
+    /// does not lose them until the server catches up.
+    /// </summary>
+    private readonly Dictionary<int, QueuedSaleChanges> _queuedSaleChanges = [];
+
+    /// <summary>
+    /// Keeps a row that came from the server in the session cache and refreshes the visible row
+    /// with the same id. Queued payments and voids the row does not show yet are applied to a copy
+    /// of it first; the ones it already shows are taken as synced and forgotten.
     /// </summary>
     private Task SaveCachedSalesHistoryRowAsync(SalesHistoryRowDto sale)
     {
+        if (sale.Id > 0 && _queuedSaleChanges.TryGetValue(sale.Id, out var queued))
+        {
+            sale = ApplyOutstandingQueuedChanges(CopySalesHistoryRow(sale), queued);
+        }
+
+        StoreSalesHistoryRow(sale);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps the row in the session cache as it is and refreshes the visible row with the same id.
+    /// </summary>
+    private void StoreSalesHistoryRow(SalesHistoryRowDto sale)
+    {
         if (sale.Id <= 0)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         _cachedSalesHistoryRows[sale.Id] = sale;
@@ -32,8 +55,6 @@
                 false,
                 visible.IsLocalCached);
         }
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -111,8 +132,9 @@
     }
 
     /// <summary>
-    /// Shows a queued void on the visible sale straight away. Stock is only restored by the
-    /// server when the void syncs.
+    /// Shows a queued void on the visible sale straight away and keeps showing it across hosted
+    /// reloads until the server reports the sale voided. Stock is only restored by the server when
+    /// the void syncs.
     /// </summary>
     private void ApplyQueuedVoidToVisibleSale(int saleId)
     {
@@ -122,14 +144,16 @@
             return;
         }
 
+        GetOrStartQueuedSaleChanges(sale).VoidQueued = true;
         sale.Status = "voided";
-        _ = SaveCachedSalesHistoryRowAsync(sale);
+        StoreSalesHistoryRow(sale);
         RefreshSalesHistoryFilter();
     }
 
     /// <summary>
     /// Adds a queued payment to the visible sale, so its balance due and payment status change at
-    /// once. The method and reference travel with the queued request.
+    /// once and stay changed across hosted reloads until the server shows the payment. The method
+    /// and reference travel with the queued request.
     /// </summary>
     private void ApplyQueuedPaymentToVisibleSale(int saleId, decimal amount, string method, string? reference)
     {
@@ -139,9 +163,10 @@
             return;
         }
 
+        GetOrStartQueuedSaleChanges(sale).QueuedPaymentTotal += amount;
         sale.PaidAmount += amount;
-        sale.PaymentStatus = sale.PaidAmount >= sale.TotalAmount ? "paid" : sale.PaidAmount > 0m ? "partial" : "unpaid";
-        _ = SaveCachedSalesHistoryRowAsync(sale);
+        sale.PaymentStatus = ResolveQueuedPaymentStatus(sale);
+        StoreSalesHistoryRow(sale);
         RefreshSalesHistoryFilter();
         StatusMessage = $"{FormatMoney(amount)} by {method}{(string.IsNullOrWhiteSpace(reference) ? string.Empty : " (" + reference + ")")} is waiting to sync for {sale.InvoiceNumber}.";
     }
@@ -154,21 +179,7 @@
     {
         if (_cachedSalesHistoryRows.TryGetValue(saleId, out var cached))
         {
-            return new SalesHistoryRowDto
-            {
-                Id = cached.Id,
-                InvoiceNumber = cached.InvoiceNumber,
-                CreatedAt = cached.CreatedAt,
-                CustomerName = cached.CustomerName,
-                UserName = cached.UserName,
-                ItemCount = cached.ItemCount,
-                TotalAmount = cached.TotalAmount,
-                PaidAmount = cached.PaidAmount,
-                ProfitAmount = cached.ProfitAmount,
-                Status = cached.Status,
-                PaymentStatus = cached.PaymentStatus,
-                PaymentMethod = cached.PaymentMethod
-            };
+            return CopySalesHistoryRow(cached);
         }
 
         var row = SalesHistoryRows.FirstOrDefault(item => item.Id == saleId && !item.IsLocalPending);
@@ -192,6 +203,87 @@
     }
 
     /// <summary>
+    /// A field-by-field copy of a history row, so a cached or incoming row is never changed in place.
+    /// </summary>
+    private static SalesHistoryRowDto CopySalesHistoryRow(SalesHistoryRowDto sale)
+    {
+        return new SalesHistoryRowDto
+        {
+            Id = sale.Id,
+            InvoiceNumber = sale.InvoiceNumber,
+            CreatedAt = sale.CreatedAt,
+            CustomerName = sale.CustomerName,
+            UserName = sale.UserName,
+            ItemCount = sale.ItemCount,
+            TotalAmount = sale.TotalAmount,
+            PaidAmount = sale.PaidAmount,
+            ProfitAmount = sale.ProfitAmount,
+            Status = sale.Status,
+            PaymentStatus = sale.PaymentStatus,
+            PaymentMethod = sale.PaymentMethod
+        };
+    }
+
+    /// <summary>
+    /// The queued changes already recorded for the sale, or a new record that remembers the paid
+    /// amount the sale shows before anything is queued for it.
+    /// </summary>
+    private QueuedSaleChanges GetOrStartQueuedSaleChanges(SalesHistoryRowDto sale)
+    {
+        if (!_queuedSaleChanges.TryGetValue(sale.Id, out var queued))
+        {
+            queued = new QueuedSaleChanges { ServerPaidAmount = sale.PaidAmount };
+            _queuedSaleChanges[sale.Id] = queued;
+        }
+
+        return queued;
+    }
+
+    /// <summary>
+    /// Works out how much of the queued payments, and whether the queued void, the server row
+    /// already shows, forgets that part and applies the rest to the row. Any rise in the paid
+    /// amount since the payments were queued is taken as queued money that has synced.
+    /// </summary>
+    private SalesHistoryRowDto ApplyOutstandingQueuedChanges(SalesHistoryRowDto sale, QueuedSaleChanges queued)
+    {
+        var synced = Math.Max(0m, sale.PaidAmount - queued.ServerPaidAmount);
+        var outstandingPayment = Math.Max(0m, queued.QueuedPaymentTotal - synced);
+        var outstandingVoid = queued.VoidQueued && !IsVoidedStatus(sale.Status);
+        if (outstandingPayment == 0m && !outstandingVoid)
+        {
+            _queuedSaleChanges.Remove(sale.Id);
+            return sale;
+        }
+
+        queued.ServerPaidAmount = sale.PaidAmount;
+        queued.QueuedPaymentTotal = outstandingPayment;
+        queued.VoidQueued = outstandingVoid;
+
+        if (outstandingPayment > 0m)
+        {
+            sale.PaidAmount += outstandingPayment;
+            sale.PaymentStatus = ResolveQueuedPaymentStatus(sale);
+        }
+
+        if (outstandingVoid)
+        {
+            sale.Status = "voided";
+        }
+
+        return sale;
+    }
+
+    private static string ResolveQueuedPaymentStatus(SalesHistoryRowDto sale)
+    {
+        return sale.PaidAmount >= sale.TotalAmount ? "paid" : sale.PaidAmount > 0m ? "partial" : "unpaid";
+    }
+
+    private static bool IsVoidedStatus(string? status)
+    {
+        return string.Equals(status, "voided", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Moves the product's stock by the queued adjustment, both in the list and in the POS context
     /// it is rebuilt from, so the new level survives a reload before sync.
     /// </summary>
@@ -212,4 +304,17 @@
 
         AddOrUpdateProduct(CopyProductWithStock(product, newStock));
     }
+
+    /// <summary>
+    /// What is still queued for one hosted sale: the paid amount the server last showed, the
+    /// queued payments on top of it and whether a void is waiting.
+    /// </summary>
+    private sealed class QueuedSaleChanges
+    {
+        public decimal ServerPaidAmount { get; set; }
+
+        public decimal QueuedPaymentTotal { get; set; }
+
+        public bool VoidQueued { get; set; }
+    }
 }
